On a narrow image the page navigation strip of the PDF preview runs off the left edge. The PDF icon is cut first, then the previous-page arrow, so a reader can go forward but not back. The strip should fit the image it is drawn on. When room is short it should give up the PDF icon first, then the page label, and keep both arrows. If not even the arrows fit, show no strip. Clicks must match what is drawn, so absent parts are never reported. Images wide enough for the whole strip must stay as they are.

The strip has one fixed composition today. CalcLayout adds the widths of the PDF icon, the previous-page arrow, the measured label and the next-page arrow, and the result is right-aligned with a 4-pixel margin. Nothing compares that sum with imageWidth. When the image is narrower than the strip plus its margin, the starting x goes negative and the left part of the strip falls outside the bitmap.

The comment on CalcLayout gives handy numbers: icons 24 wide and a 40-pixel label make a 112-wide strip, which starts at x = 654 on a 770-pixel image. With the same parts on an 80-pixel image the start is 80 - 4 - 112 = -36. The icon then covers -36 to -12 and is gone, the previous arrow covers -12 to 12 and is half cut, the label covers 12 to 52 and the next arrow 52 to 76.

That is the worst order in which to lose things. The arrows are the useful parts, since the calling controller acts on PrevPageIcon and NextPageIcon when it sets the page, and the previous arrow is the second thing to disappear. The label makes matters worse for long documents, because it is measured with the total on both sides. A page count of four digits reserves room for nine characters, so the image width at which trouble starts grows with the document.

I want the strip to choose its content by the room it has. The order of sacrifice is icon, then label, then everything. The icon only tells the reader that this is a PDF, while the label says which page is shown, so the icon is the cheaper loss. The arrows go together or not at all, because a lone next arrow takes the reader forward with no way back.

Dropping the icon first has a second advantage. The strip is right-aligned and the icon is its leftmost part, so removing it moves nothing else. At 100 pixels the present start is -16, which puts the previous arrow at 8, the label at 32 and the next arrow at 72. Without the icon the strip is 88 wide and starts at 8, and those three parts land on the same coordinates. The clipped remnant of the icon is simply no longer there.

At 80 pixels the 88-wide form does not fit either, so the label goes too. The strip is then 48 wide and starts at 28, with the previous arrow at 28 to 52 and the next arrow at 52 to 76. Both are whole and clickable, where today the previous arrow shows only its right half. The next arrow stays where it is, as it does in every form of the strip.

I considered shrinking the font or scaling the icons instead. Smaller arrows are harder to hit, and the font is a shared choice between measuring and drawing that I would rather not make variable. Pinning x at zero is another easy idea, but then the next arrow runs off the right edge, which only moves the problem. Leaving parts out keeps every remaining part at its normal size.

The choice belongs in CalcLayout, because both DrawControls and HitTest recompute the layout through it. If only the drawing decided what to omit, a click could still be reported for a part that is not on the image. I model the content as an ordered enum, StripContent, running from None through Arrows and ArrowsAndLabel to Full. Each value includes the ones below it, so a comparison is enough to ask whether a part is present.

GetStripWidth gives the width for one content value, and ChooseStripContent starts at Full and steps down while the right margin plus that width exceeds the image width. Using one function for both the choice and the final controlWidth means the two cannot disagree. I keep the truncation of the measured label width to an int, since the present sum does the same, and the label rectangle itself still takes the untruncated value.

The exact limit matters for compatibility. I ask only that the strip begin at or after x = 0, with no new margin on the left. With the example sizes the full strip needs 116 pixels, and at exactly 116 it starts at 0 and is entirely visible today, so it must remain. Demanding a left margin as well would take the icon away from images that show it properly now. The next limits are 92 for arrows with label and 52 for arrows alone.

Below 52 pixels nothing is drawn, and a caller can notice that. At 50 pixels the present layout still places the next arrow at 22 to 46, so it can be clicked, while the previous arrow sits wholly off the image. I accept losing that, because a one-way control on an image that small is of little use and the strip would hide most of its width. The same rule covers an image of one pixel, where ChooseStripContent ends at None.

The rectangles live in instance fields, so one renderer may lay out a wide image and then a narrow one. A part that is left out must not keep its earlier rectangle. I therefore set all five to RectangleF.Empty before filling in the present parts. An empty rectangle contains no point, not even its own origin, so HitTest should need no new branches: an omitted part can never match, and with no strip at all the outer test fails and the result is Nowhere.

Drawing does need explicit checks. An icon drawn from an empty rectangle would appear at the top-left corner, and DrawString does not confine text to a layout rectangle that has no size, so the label would show up there as well. DrawControls therefore returns early for None and draws the icon and the label only when the content includes them. The arrows keep their enabled and disabled rules. The strip height also stays that of the tallest icon, so the arrows do not move vertically between forms.

Hit testing still depends on getting the same width as rendering, and near a limit a small difference can now select another form. Whether the element width the controller passes always equals the rendered width has to be checked; the icon limit is harmless in that respect because the arrows do not move there. A test should take the real part widths, call HitTest at each limit and one pixel below it, and confirm which results are reachable. It should also reuse one renderer for a wide and then a narrow width, so that stale rectangles are caught, and pin the full strip's coordinates at a comfortable width.

@@ -2,9 +2,10 @@
  * Renders one page of a PDF document into PNG bytes through two native calls, scaling the page to
  * the width of the hosting control. In the default editor it also draws a navigation strip in the
  * top-right corner: a PDF icon, a previous-page arrow, a "current/total" label and a next-page
- * arrow. CalcLayout writes the strip's rectangles into instance fields, and DrawControls and
- * HitTest each recompute them before use. A click therefore maps to the part that was drawn only
- * when HitTest gets the same image width and page count used for rendering.
+ * arrow. On a narrow image the strip leaves out the icon, then the label, then everything.
+ * CalcLayout writes the strip's rectangles into instance fields, and DrawControls and HitTest each
+ * recompute them before use. A click therefore maps to the part that was drawn only when HitTest
+ * gets the same image width and page count used for rendering.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,23 @@
         RectangleF _pageTextRect = new RectangleF();
         RectangleF _nextPageRect = new RectangleF();
 
+        /// <summary>
+        /// What the strip holds. Each value includes the parts of the values before it, so a part
+        /// is present when the content is at or above the value that introduces it.
+        /// </summary>
+        enum StripContent
+        {
+            None,
+            Arrows,
+            ArrowsAndLabel,
+            Full
+        }
+
+        /// <summary>
+        /// Set by CalcLayout together with the rectangles above.
+        /// </summary>
+        StripContent _stripContent = StripContent.None;
+
         [DllImport("Evernote.NativeCore.dll")]
         static extern IntPtr PDFRender_CreateBitmap(IntPtr pdfPage, int cx, int cy, int dx, int dy);
 
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Tests the outer strip rectangle first, then each part. A point outside the strip, or
-        /// inside it but on none of the four parts, gives Nowhere. The window's Graphics is used
+        /// inside it but on none of the four parts, gives Nowhere. A part left out of a narrow
+        /// strip has an empty rectangle, which contains no point. The window's Graphics is used
         /// only to measure the label.
         /// </summary>
         public HitTestResult HitTest(ChromiumHwndHost chromiumHwndHost, int x, int y, int imageWidth, int imageHeight, int pageCount)
@@ -214,19 +233,61 @@
         }
 
         /// <summary>
-        /// The strip is as wide as the three icons plus the measured label and as tall as the
-        /// tallest icon. It is right-aligned with a 4-pixel margin, and its parts follow left to
-        /// right without gaps. Example: icons 24 wide and a 40-pixel label on a 770-pixel image
-        /// give a 112-wide strip starting at x = 654.
+        /// Width of a strip with the given content and a label of textWidth pixels.
+        /// </summary>
+        private static int GetStripWidth(StripContent content, int textWidth)
+        {
+            int width = 0;
+            if (content >= StripContent.Arrows)
+                width += _prevPage.ImageWidth + _nextPage.ImageWidth;
+
+            if (content >= StripContent.ArrowsAndLabel)
+                width += textWidth;
+
+            if (content >= StripContent.Full)
+                width += _pdfIcon.ImageWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Picks the fullest strip that does not cross the left edge of the image. Example: icons
+        /// 24 wide and a 40-pixel label need an image of 116 pixels for the full strip, 92 without
+        /// the PDF icon and 52 for the arrows alone.
+        /// </summary>
+        private static StripContent ChooseStripContent(int imageWidth, int textWidth)
+        {
+            StripContent content = StripContent.Full;
+            while (content > StripContent.None && GetStripWidth(content, textWidth) + _rightMargin > imageWidth)
+                content--;
+
+            return content;
+        }
+
+        /// <summary>
+        /// The strip is as wide as the parts that fit the image and as tall as the tallest icon.
+        /// It is right-aligned with a 4-pixel margin, and its parts follow left to right without
+        /// gaps. Example: icons 24 wide and a 40-pixel label on a 770-pixel image give a 112-wide
+        /// strip starting at x = 654.
         /// </summary>
         private void CalcLayout(Graphics gx, int imageWidth, int imageHeight, int pageCount)
         {
             SizeF textRect = gx.MeasureString(string.Format(_pageCountFmt, pageCount, pageCount), _font);
-
-            int controlWidth = _pdfIcon.ImageWidth
-                + _prevPage.ImageWidth
-                + (int)textRect.Width
-                + _nextPage.ImageWidth;
+            int textWidth = (int)textRect.Width;
+
+            _stripContent = ChooseStripContent(imageWidth, textWidth);
+
+            // Parts that are left out must not keep the rectangles of an earlier layout.
+            _controlRect = RectangleF.Empty;
+            _pdfIconRect = RectangleF.Empty;
+            _prevPageRect = RectangleF.Empty;
+            _pageTextRect = RectangleF.Empty;
+            _nextPageRect = RectangleF.Empty;
+
+            if (_stripContent == StripContent.None)
+                return;
+
+            int controlWidth = GetStripWidth(_stripContent, textWidth);
 
             int controlHeight = _pdfIcon.ImageHeight;
             if (controlHeight < _prevPage.ImageHeight)
@@ -240,14 +301,20 @@
 
             _controlRect = new RectangleF(x, y, controlWidth, controlHeight);
 
-            _pdfIconRect = new RectangleF(x, y, _pdfIcon.ImageWidth, controlHeight);
-            x += _pdfIcon.ImageWidth;
+            if (_stripContent >= StripContent.Full)
+            {
+                _pdfIconRect = new RectangleF(x, y, _pdfIcon.ImageWidth, controlHeight);
+                x += _pdfIcon.ImageWidth;
+            }
 
             _prevPageRect = new RectangleF(x, y, _prevPage.ImageWidth, controlHeight);
             x += _prevPage.ImageWidth;
 
-            _pageTextRect = new RectangleF(x, y, textRect.Width, controlHeight);
-            x += (int)textRect.Width;
+            if (_stripContent >= StripContent.ArrowsAndLabel)
+            {
+                _pageTextRect = new RectangleF(x, y, textRect.Width, controlHeight);
+                x += textWidth;
+            }
 
             _nextPageRect = new RectangleF(x, y, _nextPage.ImageWidth, controlHeight);
             x += _nextPage.ImageWidth;
@@ -257,22 +324,30 @@
         {
             CalcLayout(gx, imageWidth, imageHeight, pageCount);
 
+            // the image is too narrow even for the two arrows
+            if (_stripContent == StripContent.None)
+                return;
+
             // fill control background
             gx.FillRectangle(Brushes.White, _controlRect);
 
             // draw content
 
-            _pdfIcon.Draw(gx, _pdfIconRect.X, _pdfIconRect.Y);
+            if (_stripContent >= StripContent.Full)
+                _pdfIcon.Draw(gx, _pdfIconRect.X, _pdfIconRect.Y);
 
             // Previous is disabled on the first page and next on the last. With pageIndex 0 of 5
             // the label reads "1/5" and only next is active.
             _prevPage.Draw(gx, _prevPageRect.X, _prevPageRect.Y, pageIndex > 0 ? ImageStrip.ImageState.Normal : ImageStrip.ImageState.Disabled);
 
-            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Center;
-            // The label is one-based and is centred in its rectangle without clipping.
-            gx.DrawString(string.Format(_pageCountFmt, 1 + pageIndex, pageCount), _font, Brushes.Black, _pageTextRect, format);
+            if (_stripContent >= StripContent.ArrowsAndLabel)
+            {
+                StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                // The label is one-based and is centred in its rectangle without clipping.
+                gx.DrawString(string.Format(_pageCountFmt, 1 + pageIndex, pageCount), _font, Brushes.Black, _pageTextRect, format);
+            }
 
             _nextPage.Draw(gx, _nextPageRect.X, _nextPageRect.Y, 1 + pageIndex < pageCount ? ImageStrip.ImageState.Normal : ImageStrip.ImageState.Disabled);
         }
